Tainted Will's pickup text says "apply blot when hit", but the item never applies Blot. It only softens hits from attackers that already carry Blot from some other source. Holding the item alone therefore does nothing. It should mark attackers that hit the holder with Blot for a short time, so that their later hits within that window are reduced by the existing stack-based fraction.

Today the handler for `BeforeDamageTaken` does one thing. If there is an attacker, the victim has an inventory and at least one Tainted Will, and the attacker already has the Blot buff, it scales `damageInfo.damage` by `1 - 0.05n/(0.1n + 1)`. Nothing in the handler ever gives Blot to anyone, so the item depends entirely on some other source marking enemies. The pickup description "apply blot when hit" promises the opposite: the item should do the marking. That mismatch is the gap to close.

I keep the reduction exactly as it is and add a second branch. When an attacker without Blot hits the holder, it receives Blot as a timed buff. The hit that applies the mark is not reduced, and hits that land while the mark lasts are. I order the checks so the existing path runs first and the marking happens only in the `else`. That way a Blot-marked attacker is never re-marked, and the item never stacks Blot on top of what another source applied. I use `AddTimedBuff` on the attacker's `CharacterBody` rather than a permanent `AddBuff`, because a permanent mark would make the item an unconditional flat reduction after the first hit. The duration lives in a private constant next to the handler. The fixed 4 seconds leaves room to tune later without touching the logic. I fetch `Main.BuffDict["Blot"]` once into a local and read `GetCount` once, since both are now used in more than one place.

Buff changes have to happen on the server, so the marking branch is guarded by `NetworkServer.active`. That needs the `UnityEngine.Networking` import. Damage events are probably server-side already, but the guard keeps a client from trying to add a buff if the event ever fires there. I also skip marking when the attacker is the holder itself. Self-damage should not leave the player carrying Blot. I do not add that exclusion to the reduction branch, because that branch's behaviour must stay as it is today. The early returns keep the old preconditions: no attacker, no victim inventory, or zero stacks, and nothing happens.

Example with one stack and an unmarked attacker dealing 100. Today the holder takes 100 and nothing else changes. With the change, the holder still takes 100 from that hit and the attacker gains Blot for 4 seconds. Its next hit in that window becomes 100 × (1 − 0.05/1.1) ≈ 95.45. With ten stacks, a Blot-marked attacker's 100 becomes 100 × (1 − 0.5/2) = 75, the same as now.

A test should pin down four things. First, a first hit from an unmarked attacker is unreduced and leaves the attacker with Blot. Second, a second hit inside the duration is reduced by the stack formula. Third, an attacker that already has Blot does not gain an extra stack. Fourth, a self-inflicted hit never marks the holder. The header comment also needs updating, since it currently describes the item as purely a damage reduction.

@@ -1,11 +1,13 @@
 /*
  * Common item that lowers the damage its holder takes from attackers carrying Blot. It handles an
  * event given the DamageInfo, attacker and victim, and scales the DamageInfo's damage down by a
- * fraction. That fraction grows with stack count but levels off.
+ * fraction. That fraction grows with stack count but levels off. An attacker without Blot that
+ * hits the holder is marked with Blot for a short time instead, so its later hits are reduced.
  */
 using evraRo.Base_Classes;
 using Main = evraRo.Main;
 using UnityEngine;
+using UnityEngine.Networking;
 using RoR2;
 using evraRo.Utils;
 
@@ -51,14 +53,29 @@
             Hooks();
         }
 
+        // How long, in seconds, Blot lasts on an attacker marked by Tainted Will.
+        private const float BlotDuration = 4f;
+
         private void BeltetroExtraEvents_BeforeDamageTaken(DamageInfo damageInfo, CharacterBody attackerBody, CharacterBody victimBody) {
+            if (!attackerBody || !victimBody.inventory) {
+                return;
+            }
+            int count = GetCount(victimBody);
+            if (count <= 0) {
+                return;
+            }
+            var blot = Main.BuffDict["Blot"];
             // The Blot check is on the attacker, not the victim, so only hits from Blot-marked
             // attackers are reduced.
-            if (attackerBody && victimBody.inventory && (GetCount(victimBody) > 0) && attackerBody.HasBuff(Main.BuffDict["Blot"])) {
+            if (attackerBody.HasBuff(blot)) {
                 // The reduction is 0.05n/(0.1n + 1) for n stacks. One stack gives about 4.5% and
                 // ten give 25%, and the value approaches 50% without reaching it.
-                float buffDamage = 0.05f * GetCount(victimBody) / (0.1f * GetCount(victimBody) + 1);
+                float buffDamage = 0.05f * count / (0.1f * count + 1);
                 damageInfo.damage *= (1 - buffDamage);
+            } else if (attackerBody != victimBody && NetworkServer.active) {
+                // An unmarked attacker takes this hit at full strength but is marked with Blot,
+                // so its hits during the mark are reduced.
+                attackerBody.AddTimedBuff(blot, BlotDuration);
             }
         }
     }
